Code that only wants to switch screens, or only wants to hand over uploaded and download files, has to depend on the whole main view model contract, including modal dialogs, window title and measurement handling. That hides what a class really needs and makes test doubles larger than necessary. Make it possible to depend on just regular screen navigation, or just the file hand-over. The forced screen switch should stay reserved for those who hold the full main view model. Describe all four file hand-over operations. Existing users of the main view model must keep working unchanged, with the same signatures and defaults.

IMainViewModel is a single contract that combines several unrelated jobs. Around the places I care about, it prepares the login transition, switches view models, asks the current one to close, runs a loading delay, triggers modal dialogs, receives measurements, updates the window title and passes files in and out. Whoever needs one of these has to accept a reference to all of them.

The users of the contract show how uneven the demand is. DataViewModel adds uploaded files and takes the download file, and RamphastosSelratiaUiFileService reads the uploads and sets the download. Neither of those calls has anything to do with screens or modals, yet the type they go through says nothing about that.

The cause is simply that the interface has no inner structure. Two groups stand out as cohesive. CurrentViewModel, SetCurrentViewModelAsync and TryCloseAsync describe ordinary movement between screens, although they sit in three separate spots today. AddUploadedFiles, GetUploadedFiles, TakeDownloadFile and SetDownloadFile describe a small exchange point for files and already stand together.

I therefore give each group its own interface, IMainViewNavigation and IMainViewFileTransfer, and let IMainViewModel inherit both next to IMessageDisplay and ICrossConcernCommandHandler. Inheritance is what keeps this compatible: a variable of type IMainViewModel still offers every member it offers now, and any object that is a main view model can be passed where only one of the two roles is asked for.

The alternative of declaring the roles separately and repeating their members in IMainViewModel is worse. The repeated members would hide the inherited ones and produce warnings, and the two declarations could drift apart. Another route would be adapter classes that wrap a main view model, but that adds objects and wiring for something the type system expresses directly. Adding new abstract members is out of the question, because every implementer would have to follow.

ForceSetCurrentViewModelAsync is the one member I hesitate over. By subject it belongs with navigation, but its comment says it ignores pending TryClose calls and must only be used for system-critical state changes. Putting it into the narrow navigation contract would offer it to exactly the classes that should not reach for it. I leave it on IMainViewModel and state the reason in the remarks of the navigation interface, so the omission does not look like an oversight.

The signatures move as they are. A call such as SetCurrentViewModelAsync(lvm, cancellationToken), which the routing service makes, binds today to the method with loadingUpdateDelay equal to 0. Afterwards it binds to the inherited method, again with loadingUpdateDelay equal to 0, and still gives a Task of bool. The forced call from the forms application passes 200 as the delay, and that declaration does not move at all.

The gain shows in a consumer that wants only files. Today a parameter that accepts a main view model for AddUploadedFiles(files) must be typed IMainViewModel, so a hand-written fake has to supply TriggerModalDialog, WindowTitleUpdate and the rest. With the new contract the parameter can be IMainViewFileTransfer, and the fake has four methods. The same main view model instance fits both parameter types without a cast.

Implementers deserve some care. A class that implements the members as ordinary public methods satisfies the inherited interfaces without any change. An explicit implementation written as IMainViewModel.SetCurrentViewModelAsync would no longer compile, because the member is then declared on IMainViewNavigation. Public implementations are probably the rule here, but that still has to be checked across the solution. The same goes for reflection that looks up these members directly on the IMainViewModel type, since reflection on an interface does not return inherited members by itself. IModalStackProviderAndMainViewModel inherits IMainViewModel, so it receives both roles automatically.

The file group also needs its comments put right. The description of AddUploadedFiles speaks of the getter below, which is a positional hint, and GetUploadedFiles and SetDownloadFile have no description at all. Once the group is a contract to depend on by itself, each member should explain itself. I use references between the paired methods and say only what the present comments and names support. I make no promise about whether reading the uploads clears them, because the contract does not say so today.

Both new interfaces stay beside IMainViewModel instead of getting files of their own. They are carved out of it, its maintainers will want to see the three together, and the existing using directives already cover every type involved. Splitting them off later is a harmless move. I also leave the consumers alone for now; narrowing their parameter types is a follow-up that each of them can take independently.

Since no runtime logic changes, the compiler does most of the checking: the whole solution, forms application included, has to build without touching a caller. A test can still pin down the shape. It should assert that IMainViewModel is assignable to IMainViewNavigation and to IMainViewFileTransfer, and that IMainViewNavigation does not declare ForceSetCurrentViewModelAsync. A second useful case passes one main view model through the file role, adds uploads there and reads them back through the full interface, confirming that both views reach the same implementation.

@@ -11,7 +11,42 @@
 
 namespace Selratia.Ui.Interfaces;
 
-public interface IMainViewModel : IMessageDisplay, ICrossConcernCommandHandler
+/// <summary>
+///     Regular navigation between screens: what is currently shown and how to leave it.
+///     Depend on this instead of <see cref="IMainViewModel" />, if nothing but navigation is needed.
+/// </summary>
+/// <remarks>
+///     <see cref="IMainViewModel.ForceSetCurrentViewModelAsync" /> is left out on purpose,
+///     because it is reserved for system-critical state changes.
+/// </remarks>
+public interface IMainViewNavigation
+{
+    /// <summary>
+    /// The screen currently shown.
+    /// </summary>
+    ColibriViewModel CurrentViewModel { get; }
+
+    /// <summary>
+    ///     sets the UI to a new viewmodel and returns true, if this successful.
+    ///     If there are any problems earlier in the chain of viewmodels, false is returned and the UI stays on the beginning viewmodel.
+    /// </summary>
+    Task<bool> SetCurrentViewModelAsync(ColibriViewModel newViewModel, CancellationToken ct, int loadingUpdateDelay = 0);
+
+    /// <summary>
+    /// Asks the current view model to close and runs the continuation only if it may.
+    /// </summary>
+    Task<bool> TryCloseAsync(System.Func<Task> closingActionToBeContinued, CancellationToken ct);
+}
+
+/// <summary>
+///     The complete main view model, including navigation and file hand-over.
+///     Prefer one of the smaller interfaces, if only that part is needed.
+/// </summary>
+public interface IMainViewModel :
+    IMessageDisplay,
+    ICrossConcernCommandHandler,
+    IMainViewNavigation,
+    IMainViewFileTransfer
 {
     /// <summary>
     /// Window-level state for the main view.
@@ -29,22 +64,10 @@
     Task DoTransitionToLoginAsync(CancellationToken transitionCancellationToken);
 
     /// <summary>
-    ///     sets the UI to a new viewmodel and returns true, if this successful.
-    ///     If there are any problems earlier in the chain of viewmodels, false is returned and the UI stays on the beginning viewmodel.
-    /// </summary>
-    Task<bool> SetCurrentViewModelAsync(ColibriViewModel newViewModel, CancellationToken ct, int loadingUpdateDelay = 0);
-
-    /// <summary>
     ///     This method ignores pending TryClose calls and forcibly sets the new view model.
     ///     MUST ONLY be used for system-critical state changes (e.g. new license loaded).
     /// </summary>
     Task<bool> ForceSetCurrentViewModelAsync(ColibriViewModel newViewModel, CancellationToken ct, int loadingUpdateDelay = 0);
-
-
-    /// <summary>
-    /// Asks the current view model to close and runs the continuation only if it may.
-    /// </summary>
-    Task<bool> TryCloseAsync(System.Func<Task> closingActionToBeContinued, CancellationToken ct);
 
     /// <summary>
     ///     Delay for loading animation, has to be made awaitable, because otherwise exceptions in tests might occur.
@@ -77,10 +100,6 @@
         ModalDialogSize modalDialogSize);
 
     /// <summary>
-    /// The screen currently shown.
-    /// </summary>
-    ColibriViewModel CurrentViewModel { get; }
-    /// <summary>
     /// This method is for Measurements, which were done in a context, which is above the one the user is currently in.
     /// Example: The user is in the colorquality, measured on the file and moves up into the library - a measurement from the file will now be delivered the library.
     /// This method enriches the delivered samples with top-level functionality - for example, it may decipher if the samples are meant for modal library usage, but have arrived in the library and adds this info.
@@ -103,16 +122,31 @@
     /// Updates the window title with the current values from settings.
     /// </summary>
     void WindowTitleUpdate();
+}
+
+/// <summary>
+///     Hand-over of uploaded files and of the pending download file via the main view model.
+///     Depend on this instead of <see cref="IMainViewModel" />, if nothing but the files is needed.
+/// </summary>
+public interface IMainViewFileTransfer
+{
+    /// <summary>
+    /// Adds uploaded files to the main view model; <see cref="GetUploadedFiles" /> returns them.
+    /// </summary>
+    void AddUploadedFiles(IList<FileLoadResult> files);
 
     /// <summary>
-    /// Adds uploaded files to the main view model; the getter below returns them.
+    /// Returns the files which were handed over with <see cref="AddUploadedFiles" />.
     /// </summary>
-    void AddUploadedFiles(IList<FileLoadResult> files);
     IList<FileLoadResult> GetUploadedFiles();
 
     /// <summary>
     /// Takes the pending download file out of the main view model.
     /// </summary>
     FileLoadResult TakeDownloadFile();
+
+    /// <summary>
+    /// Sets the pending download file, to be picked up with <see cref="TakeDownloadFile" />.
+    /// </summary>
     void SetDownloadFile(FileLoadResult file);
 }
